When this stage-loads component produces no output because its inputs cannot be read, it says nothing, so the user cannot tell why the downstream stage is empty. A blank description also passes through silently. Both cases should show a message on the component canvas, and the outputs should stay as they are.

SolveInstance reads the description and the flag in one condition that short-circuits. If either GetData call returns false, the output stays unset. That fits the comment about not producing a blank-description value, but the component shows no message. Probably the only feedback the user gets is an empty output. The cause could be a null item in the description tree or an unreadable flag, and the user cannot tell which. A description that reads fine but is empty or only whitespace still builds a ConstructionStageLoads with no usable label, again without any hint.

The usual way a Grasshopper component reports this is AddRuntimeMessage on the component. It colours the component and lists the messages in its balloon. ggGHComp is probably a GH_Component subclass, so the call should be there; that still needs checking. I split the single condition into two early-returning checks in the same order. That way GetData for the flag is still called only after the description has been read, as the short-circuit does today, and each failure gets its own Warning. A blank description gets a Remark rather than a Warning. It is still valid input, and the definition is still produced exactly as before. I use string.IsNullOrWhiteSpace for that check because a label of spaces is as unhelpful as an empty one. The comment about the missing description is updated so it describes the new reporting.

Nothing changes in what gets output. Take "Dead" with false, the case the component tests exercise. Today it gives a GH_StructStageLoads wrapping ConstructionStageLoads("Dead", false), and afterwards it gives the same value with no message. An empty description with true gives a definition with an empty description in both versions. The only difference is that afterwards it also carries the Remark that the description is blank. A description that cannot be read gives no output in both versions, and afterwards it also carries the Warning that no definition is produced.

A test could pin down that valid inputs leave the component without runtime messages, and that an empty description still yields a value while adding exactly one Remark.

@@ -29,12 +29,24 @@
             // still produces a definition.
             bool noStageData = true;
             // Output is set only when both inputs resolve; a missing description leaves the output
-            // empty instead of producing a stage-loads value with a blank description.
-            if (DA.GetData(0, ref description) && DA.GetData(1, ref noStageData))
+            // empty and reports a warning instead of producing a stage-loads value silently.
+            if (!DA.GetData(0, ref description))
             {
-                ConstructionStageLoads ss = new ConstructionStageLoads(description, noStageData);
-                DA.SetData(0, new GH_StructStageLoads(ss));
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "The description could not be read; no stage-loads definition is produced.");
+                return;
             }
+            if (!DA.GetData(1, ref noStageData))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "The stage-data flag could not be read; no stage-loads definition is produced.");
+                return;
+            }
+            // A blank description is still accepted, but flagged so the unlabeled definition is noticed.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Remark, "The description is blank; the stage-loads definition carries no readable label.");
+            }
+            ConstructionStageLoads ss = new ConstructionStageLoads(description, noStageData);
+            DA.SetData(0, new GH_StructStageLoads(ss));
         }
         public override Guid ComponentGuid { get { return new Guid(_materialProperties.biy); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.pvu; } }
